When the lighting driver refuses a command, several agent operations still treat it as done. Activating, deleting or syncing a scene reports success for any non-empty reply, even one that carries a failure. Creating or duplicating a scene recognises only two failure reasons and otherwise carries on reading the reply, and a refused member update vanishes silently.

A refusal should count as one everywhere: activate, delete and sync return false, create and duplicate return 65535 for any other reason, looking up a scene returns null, and a refused member update is shown to the user. Accepted commands must behave as they do now.

The driver has a clear way of saying no: a failure node in its reply. CreateScene, DuplicateScene and CreateToggleScene all look for it with the same XPath, //failure. The trouble is that each method decides for itself whether to look and what to do with the answer, and some never look. What the agent tells its callers therefore depends on which method was called rather than on what the driver said.

The plainest case is the trio ActivateScene, DeleteScene and SyncScene. Each sends a command with a SCENE_ID, tests the reply with string.IsNullOrEmpty, and returns true for anything non-empty. The comment in ActivateScene admits it: the content is not inspected. Their summaries promise success or failure, but the only failure they can express is silence from the driver.

Take DeleteScene with the reply <response><failure>Scene is locked</failure></response>. The string is not empty, so the present lines return true. The scene list acts on that result, so it goes on as if the scene were gone. With the new lines the failure node is found and the result is false. For <success /> both give true, and for an empty reply both give false.

CreateScene does look, but only half way. It maps "Name in use" to -1 and "No more scene IDs available" to -2, and any other failure text falls through to the //scene_id lookup. With <response><failure>Driver busy</failure><scene_id>12</scene_id></response> it returns 12 today, an ID for a scene the driver has just declined to make. Without the scene_id it returns 65535, but only because the lookup finds nothing. I want both to give 65535 because of the refusal itself.

DuplicateScene has the same gap with a different continuation: after an unknown failure it hands the whole reply to the AdvLightingScene constructor. That probably ends in MissingParamException and so in 65535, but the result then rests on how strict a parser is with a document that was never a scene. GetScene does the same without looking for a failure at all. In both, checking before parsing makes the outcome certain.

memberTemplate is the quietest of them. It compares the reply with "<success />", stores the answer in a local called success and never reads it. The method returns void, so a caller has no way to learn that the driver turned the targets down. Somebody evidently meant to handle this and stopped after the comparison.

My approach is to put the recognition in one small function, FindFailure, and let every one of these methods ask it. Around it sit three helpers, each covering something now written out more than once: SendSceneCommand for commands that need only a scene ID and a yes or no, NewSceneFailureCode for the -1, -2 and 65535 mapping, and ShowFailure for the message box. I considered a reply class with properties for text, document and failure, but it would be mostly accessors around a string and an XmlDocument, and these methods are short enough to stay readable without it.

The delicate point is a reply that is not XML. The three yes/no commands never parse today, so a bare word such as OK counts as success. If they began to throw XmlException, a command that works now could break. So FindFailure has a form that takes the raw text and returns null when the text is empty or does not parse; OK still gives true. The methods that already call LoadXml keep doing so themselves, and malformed text still throws there as it does now.

I also considered adopting the stricter rule that only the exact string "<success />" counts as success. That would be dangerous for activation, deletion and syncing, because these lines give no guarantee that the driver answers them with that text. An informative reply without a failure node would turn from true into false. Looking for a refusal changes the result only where the driver actually refuses, which is all I need.

For reporting, I keep to the shape of each method. Where there is a return value, the caller gets it and decides what to say; adding a message box to DeleteScene could double up with whatever the scene list already does. memberTemplate has no return value, so it is the one place that has to speak for itself, and it uses the same kind of box as CreateToggleScene, with its own caption. The box blocks until it is closed, which is acceptable because the command has already been answered by then. One consequence is that the scene view drops the result of ActivateScene, so a refused activation still shows nothing there; that belongs to the view, and now it at least has a truthful value to use.

CreateToggleScene changes only in form. It finds its failure through the shared function and shows it through ShowFailure under the same "Creation Failure" caption. I keep InnerXml for the displayed text, because that is what it shows now, even though InnerText would read better if a reason contained an escaped character. The mapping likewise keeps InnerXml for the first reason and InnerText for the second, so the two known codes are decided exactly as before.

With the failure handled first, CreateScene no longer needs its try block: what remains is an XPath lookup and int.TryParse, and neither raises MissingParamException. It can return directly, 65535 for a missing or non-numeric scene_id and the parsed number otherwise. DuplicateScene keeps its catch, since it still builds an AdvLightingScene from the reply, and GetScene keeps its own for the same reason.

Two comments would become false and have to move with the code: the one in ActivateScene saying the content is not inspected, and the one in CreateScene saying that other failure text falls through. The opening comment of the class also deserves a sentence on how refusals are recognised, since that is now a rule of the class rather than a habit of some methods. The command names, the parameters and the order they are added in stay the same, so the driver receives what it receives today.

Tests need a way to feed canned replies in place of the driver. For the three yes/no commands they should pin empty to false, <success /> to true, a bare non-XML word to true and any failure node to false. For CreateScene and DuplicateScene they should pin -1 and -2 for the two known reasons and 65535 for an unknown one, including the CreateScene reply that also carries scene_id 12. GetScene should give null for a refusal. The memberTemplate box is harder to automate, so I would check by hand that it appears for a refusal and stays away for <success /> and for an empty reply.

@@ -6,6 +6,8 @@
  * added, modified or removed. Access to the cache goes through lockObject, which callers can also
  * hold across an enumeration with SceneEnumerationLock and SceneEnumerationUnlock. The constructor
  * hands this instance to the scene, member and element classes through their static agent fields.
+ * The driver refuses a command by replying with a failure node; FindFailure is the one place that
+ * recognises it, and no method here that acts on a single scene takes such a reply for success.
  */
 using System;
 using System.Collections;
@@ -315,16 +317,9 @@
 		/// <returns><c>true</c>, if scene was activated, <c>false</c> otherwise.</returns>
 		/// <param name="id">identifier.</param>
 		public bool ActivateScene(int id){
-			// Success means only that the driver sent back a non-empty reply, whose content is not
-			// inspected; DeleteScene and SyncScene follow the same rule.
-			DriverCommand builder = new DriverCommand ("ACTIVATE_SCENE");
-			builder.AddStaticParameter ("SCENE_ID", id);
-			string data = DataToDriverEx (builder.Data);
-			if (string.IsNullOrEmpty (data)) {
-				return false;
-			} else {
-				return true;
-			}
+			// Success means that the driver sent back a non-empty reply without a failure node;
+			// DeleteScene and SyncScene follow the same rule.
+			return SendSceneCommand ("ACTIVATE_SCENE", id);
 		}
 
 		/// <summary>
@@ -333,14 +328,7 @@
 		/// <returns><c>true</c>, if scene was deleted, <c>false</c> otherwise.</returns>
 		/// <param name="id">Identifier.</param>
 		public bool DeleteScene(int id){
-			DriverCommand builder = new DriverCommand ("DELETE_SCENE");
-			builder.AddStaticParameter ("SCENE_ID", id);
-			string data = DataToDriverEx (builder.Data);
-			if (string.IsNullOrEmpty (data)) {
-				return false;
-			} else {
-				return true;
-			}
+			return SendSceneCommand ("DELETE_SCENE", id);
 		}
 
 		/// <summary>
@@ -349,14 +337,7 @@
 		/// <returns><c>true</c>, if the scene sync was forced, <c>false</c> otherwise.</returns>
 		/// <param name="sceneID">Scene I.</param>
 		public bool SyncScene(int sceneID){
-			DriverCommand builder = new DriverCommand ("SYNC_SCENE");
-			builder.AddStaticParameter ("SCENE_ID", sceneID);
-			string data = DataToDriverEx (builder.Data);
-			if (string.IsNullOrEmpty (data)) {
-				return false;
-			} else {
-				return true;
-			}
+			return SendSceneCommand ("SYNC_SCENE", sceneID);
 		}
 
 		public string SceneName(int sceneID) {
@@ -390,8 +371,12 @@
 			if (!string.IsNullOrEmpty (data)) {
 				XmlDocument returnedDoc = new XmlDocument ();
 				returnedDoc.LoadXml (data);
+				if (FindFailure (returnedDoc) != null) {
+					return null;
+				}
 				try {
-					// An empty reply or a MissingParamException while parsing both end in null.
+					// An empty reply, a refusal and a MissingParamException while parsing all end
+					// in null.
 					return new AdvLightingScene (returnedDoc);
 				} catch (MissingParamException ex) {//should never get this
 				}
@@ -412,26 +397,18 @@
 			if (string.IsNullOrEmpty (data)) {
 				return 65535;
 			}
-			int newSceneID = 65535;
 			XmlDocument returnedDoc = new XmlDocument ();
 			returnedDoc.LoadXml (data);
-			try {
-				// Returns -1 when the driver reports the name in use, -2 when no scene IDs are
-				// left, and 65535 on an empty reply or a missing or non-numeric scene_id; other
-				// failure text falls through to the scene_id lookup.
-				XmlNode failure = returnedDoc.SelectSingleNode ("//failure");
-				if (failure != null) {
-					if (failure.InnerXml == "Name in use") {
-						return -1;
-					} else if (failure.InnerText == "No more scene IDs available") {
-						return -2;
-					}
-				}
-				XmlNode sceneIdNode = returnedDoc.SelectSingleNode ("//scene_id");
-				if (sceneIdNode == null || !int.TryParse (sceneIdNode.InnerText, out newSceneID)) {
-					newSceneID = 65535;
-				}
-			} catch (MissingParamException ex) {//should not get this
+			// Returns -1 when the driver reports the name in use, -2 when no scene IDs are left,
+			// and 65535 on any other failure, an empty reply or a missing or non-numeric scene_id.
+			XmlNode failure = FindFailure (returnedDoc);
+			if (failure != null) {
+				return NewSceneFailureCode (failure);
+			}
+			int newSceneID;
+			XmlNode sceneIdNode = returnedDoc.SelectSingleNode ("//scene_id");
+			if (sceneIdNode == null || !int.TryParse (sceneIdNode.InnerText, out newSceneID)) {
+				return 65535;
 			}
 			return newSceneID;
 		}
@@ -446,26 +423,19 @@
 			if (string.IsNullOrEmpty (data)) {
 				return 65535;
 			}
-			int newSceneID = 65535;
 			XmlDocument returnedDoc = new XmlDocument ();
 			returnedDoc.LoadXml (data);
+			XmlNode failure = FindFailure (returnedDoc);
+			if (failure != null) {
+				return NewSceneFailureCode (failure);
+			}
 			try {
-				XmlNode failure = returnedDoc.SelectSingleNode ("//failure");
-				if (failure != null) {
-					if (failure.InnerXml == "Name in use") {
-						return -1;
-					} else if (failure.InnerText == "No more scene IDs available") {
-						return -2;
-					}
-				}
-                // Same return codes as CreateScene, but the new ID is read by parsing the whole
-                // reply as a scene.
-                AdvLightingScene scene = new AdvLightingScene(returnedDoc);
-                newSceneID = scene.SceneID;
-
-            } catch (MissingParamException ex) {//should not get this
-			}
-			return newSceneID;
+				// Same return codes as CreateScene, but the new ID is read by parsing the whole
+				// reply as a scene.
+				return new AdvLightingScene (returnedDoc).SceneID;
+			} catch (MissingParamException ex) {//should not get this
+			}
+			return 65535;
 		}
 
 		#endregion
@@ -638,6 +608,63 @@
 		}
 		#endregion
 		#region Advanced Lighting Driver communication
+		/// <summary>
+		/// Returns the first failure node anywhere in the driver's reply, or null when the
+		/// command was not refused.
+		/// </summary>
+		private static XmlNode FindFailure(XmlDocument reply)
+		{
+			return reply.SelectSingleNode ("//failure");
+		}
+
+		/// <summary>
+		/// The same check on the raw reply, for commands whose reply is not read any further.
+		/// An empty reply, or text that is not XML, holds no failure node and gives null.
+		/// </summary>
+		private static XmlNode FindFailure(string data)
+		{
+			if (string.IsNullOrEmpty (data)) {
+				return null;
+			}
+			XmlDocument reply = new XmlDocument ();
+			try {
+				reply.LoadXml (data);
+			} catch (XmlException) {
+				return null;
+			}
+			return FindFailure (reply);
+		}
+
+		/// <summary>
+		/// Sends a command whose only parameter is the scene ID. Returns true when the driver
+		/// replied and did not refuse.
+		/// </summary>
+		private bool SendSceneCommand(string command, int sceneID)
+		{
+			DriverCommand builder = new DriverCommand (command);
+			builder.AddStaticParameter ("SCENE_ID", sceneID);
+			string data = DataToDriverEx (builder.Data);
+			return !string.IsNullOrEmpty (data) && FindFailure (data) == null;
+		}
+
+		/// <summary>
+		/// Return code of CreateScene and DuplicateScene for a refused command.
+		/// </summary>
+		private static int NewSceneFailureCode(XmlNode failure)
+		{
+			if (failure.InnerXml == "Name in use") {
+				return -1;
+			} else if (failure.InnerText == "No more scene IDs available") {
+				return -2;
+			}
+			return 65535;
+		}
+
+		private static void ShowFailure(XmlNode failure, string caption)
+		{
+			MessageBox.Show (failure.InnerXml, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
 		//This sends the member information from the expansions to the driver.
 		internal void memberTemplate (int devID, int sceneID, ArrayList targets)
 		{
@@ -661,7 +688,11 @@
 			builder.AddStaticParameter ("MEMBER_ID", devID);
 			builder.AddStaticParameter ("TARGETS", devs.InnerXml);					
 			string data = DataToDriverEx (builder.Data);
-			var success = data == "<success />";
+			// The caller gets no result from here, so a refusal is shown to the user.
+			XmlNode failure = FindFailure (data);
+			if (failure != null) {
+				ShowFailure (failure, "Member Update Failure");
+			}
 		}
 		
 		internal bool CreateToggleScene(int sceneID)
@@ -681,9 +712,9 @@
 			XmlDocument returnedDoc = new XmlDocument ();
 			returnedDoc.LoadXml (data);
 			try {
-				XmlNode failure = returnedDoc.SelectSingleNode ("//failure");
+				XmlNode failure = FindFailure (returnedDoc);
 				if (failure != null) {
-					MessageBox.Show (failure.InnerXml, "Creation Failure", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowFailure (failure, "Creation Failure");
 				}
 			} catch (MissingParamException ex) {					
 			}
